If the tutorial's scene-one-to-scene-two transition is left before the image uncovers the screen, scene two is shown with its progress bar reset and its UI configuration in place, but the music stays on the scene one track and the gearbox is never set idle. Leaving early should put scene two in the same condition as a transition that runs to the end. The music must still advance only once per transition, and a normal run should look and sound exactly as it does today. Entering the state again should work the same way.

The state has two places that move the player over to scene two. OnExitScreenCover resets the progress bar, hides scene one, shows scene two, calls PlayNext on scene one's music collection, sets the gearbox idle and applies HF11UIConfig-TutorialStage2. OnExit resets the bar, swaps the scenes and applies the same configuration, but says nothing about music or gearbox. The two lists have been kept by hand, and the second is two steps shorter than the first.

That matters because OnExit is there as the safety net. The header comment says as much: it repeats the swap, the reset and the final configuration so that they hold even if the state is left before the callbacks run. The promise covers only part of the hand-over. Whoever leaves early gets scene two on screen with the old track still selected and a gearbox nobody has told to idle. OnExit also deregisters the listener, so a later uncover event does not come back to this state and repair it.

Take an exit while the screen is covered. OnEnterScreenCover has applied HF11UIConfig-Transition, and OnExitScreenCover has not run. Under the present lines OnExit resets the bar once, makes scene one invisible and scene two visible, and ends on HF11UIConfig-TutorialStage2. PlayNext is called zero times and SetIdle(true) zero times. With the new lines the visibility, the reset and the configuration come out the same, and PlayNext and SetIdle(true) are each called once.

Now take the ordinary run, where uncover and completion both arrive before OnExit. Today the bar is reset twice, the configuration is applied twice, and PlayNext and SetIdle(true) are each called once. I want precisely those counts afterwards as well. This is the case players meet nearly every time, so the repair for the early exit must not disturb it.

The obvious shortcut is to copy the two missing calls into OnExit. That breaks the ordinary run: PlayNext would be called at uncover and again at exit, and judging by its name it would probably move the music on by two tracks. The steps fall into two kinds. Setting visibility, resetting the bar and choosing a configuration state an end result, so repeating them is harmless. Advancing the music is relative to where it stands, so it has to happen a single time.

So I put the whole hand-over in one private method, HandOverToSceneTwo, and call it from both OnExitScreenCover and OnExit. The repeatable steps run on every call. The music and the gearbox sit in StartSceneTwoOnce, which checks a boolean and returns if the work is already done. With one list in place of two, a step added to the hand-over later reaches both routes without anyone having to remember the other.

I considered guarding the entire hand-over with the boolean, so that OnExit would do nothing after a normal uncover. It is a little tidier, but it gives up something the present code provides: OnExit reasserts the visible scene and the final configuration regardless of what happened since the uncover. Keeping that costs nothing, and it means the ordinary run makes the same calls as before. The gearbox goes with the music on the guarded side, because today it is set idle only at uncover, and I would rather not force it idle a second time at exit.

The boolean has to be cleared on entry. HF11Stage1 constructs this state with new TS11Stage1TransitionOut(), and whether that one object can be entered more than once is something the state machine decides. If it can, a value left over from the first pass would suppress the music and the gearbox on the second. Clearing it in OnEnter before the listener is registered means no callback from the new transition can meet the old value.

Order deserves some care. At uncover the sequence stays as it is: reset, swap, music, gearbox, configuration. In OnExit one thing moves. Today the transition scene is hidden between the reset and the swap; I hide it after the hand-over instead, so scene two is already in place when the cover is taken away. All of this happens within a single OnExit call, so I expect no visible difference, and the final visibility values are identical. Deregistration stays last.

Inside StartSceneTwoOnce I set the boolean before calling PlayNext. If that call or the gearbox lookup throws at uncover, the exit will not try the pair again and risk advancing the music a second time. The opposite order would favour a retry, but a half-finished hand-over is an error to look into, and repeating a relative step is the less predictable of the two outcomes.

Some comments have to follow the behaviour. The header describes OnExit as repeating three things, which becomes too narrow, and it should also explain why music and gearbox are treated differently from the rest. The remark in OnEnterScreenCover says OnExitScreenCover replaces the transition configuration; the exit route does so too, and it is worth saying there. The note about PlayNext belonging to scene one's collection moves along with the call. The constructor and the listener methods keep their signatures, so nothing changes for HF11Stage1.

A test should pin three paths with fake scenes and a fake transition image. Exiting before any callback, and exiting after cover but before uncover, should each give one PlayNext, one SetIdle(true), scene one hidden, scene two visible and HF11UIConfig-TutorialStage2 as the last configuration. A full run of cover, uncover, completion and exit should also give one PlayNext and one SetIdle(true), with two resets of the bar. Entering the same instance again and repeating either path should bring the music and gearbox counts to two, which proves the clearing on entry.

@@ -4,8 +4,10 @@
  * itself with the transition image and starts it. The image reports three points: when it covers
  * the screen, when it uncovers, and when it finishes. At uncover the visible scenes are swapped,
  * the progress bar is reset, the music advances and the gearbox goes idle; at completion the state
- * ends. OnExit repeats the scene swap, the reset and the final UI configuration, so these hold
- * even if the state is left before the callbacks run.
+ * ends. OnExit runs the same hand-over as the uncover point, so scene two ends up in the same
+ * condition even if the state is left before the callbacks run. The scene swap, the reset and the
+ * final UI configuration may run twice without harm. The music and the gearbox are handled once
+ * per entry, because PlayNext moves on from wherever the music stands.
  */
 using HeistCore.States;
 using HF11.Scenes;
@@ -28,6 +30,9 @@
         private HF11Scene2 _ToScene;
 
         private IF1ImageTransition _TransitionImage;
+
+        // True once the music has advanced and the gearbox has gone idle for the current entry.
+        private bool _SceneTwoStarted;
 
         #endregion
 
@@ -57,6 +62,8 @@
             _TransScene = GetScene<HF11TransitionScene>();
             
             _TransitionImage = _TransScene.Get<IF1ImageTransition>();
+            // Cleared before any callback can arrive, so a repeated entry advances the music again.
+            _SceneTwoStarted = false;
             // Registering before Start means the listener is in place for the first transition
             // event.
             _TransitionImage.RegisterListener(this);
@@ -67,11 +74,10 @@
         protected override void OnExit()
         {
             base.OnExit();
-            GetUIComponent<IHFUIProgressBar>().Reset();
+            // After a full transition this only confirms the end result. After an early exit it does
+            // the whole hand-over. The cover is hidden afterwards, when scene two is in place.
+            HandOverToSceneTwo();
             _TransScene.Visible = false;
-            _FromScene.Visible = false;
-            _ToScene.Visible = true;
-            HeistUI.SetConfiguration("HF11UIConfig-TutorialStage2");
             // Deregistering keeps later transition events from reaching this state after it has
             // ended.
             _TransitionImage.DeregisterListener(this);
@@ -83,22 +89,14 @@
         
         public void OnEnterScreenCover(IF1ImageTransition transition)
         {
-            // This configuration applies only while the image covers the screen. OnExitScreenCover
-            // replaces it.
+            // This configuration applies only while the image covers the screen. The hand-over to
+            // scene two replaces it, whether that comes from OnExitScreenCover or from OnExit.
             HeistUI.SetConfiguration("HF11UIConfig-Transition");
         }
 
         public void OnExitScreenCover(IF1ImageTransition transition)
         {
-            GetUIComponent<IHFUIProgressBar>().Reset();
-            _FromScene.Visible = false;
-            _ToScene.Visible = true;
-            // PlayNext is called on scene one's music collection, so the track changes at the
-            // moment scene one is hidden.
-            _FromScene.Get<HF11MusicCollection>().PlayNext();
-            _ToScene.Get<IGearBox>().SetIdle(true);
-            
-            HeistUI.SetConfiguration("HF11UIConfig-TutorialStage2");
+            HandOverToSceneTwo();
         }
 
         public void OnTransitionComplete(IF1ImageTransition transition)
@@ -108,5 +106,35 @@
         }
 
         #endregion
+
+        #region Scene Hand-Over
+
+        // Leaves the tutorial in scene two. The uncover callback and OnExit both come through here,
+        // so the outcome does not depend on how far the transition got.
+        private void HandOverToSceneTwo()
+        {
+            GetUIComponent<IHFUIProgressBar>().Reset();
+            _FromScene.Visible = false;
+            _ToScene.Visible = true;
+            StartSceneTwoOnce();
+            HeistUI.SetConfiguration("HF11UIConfig-TutorialStage2");
+        }
+
+        // Holds the steps that must not be repeated when OnExit follows a normal uncover.
+        private void StartSceneTwoOnce()
+        {
+            if (_SceneTwoStarted)
+            {
+                return;
+            }
+
+            _SceneTwoStarted = true;
+            // PlayNext is called on scene one's music collection, so the track changes at the
+            // moment scene one is hidden.
+            _FromScene.Get<HF11MusicCollection>().PlayNext();
+            _ToScene.Get<IGearBox>().SetIdle(true);
+        }
+
+        #endregion
     }
 }
